Simplify how the default residence code lookup is written, without changing what it returns. The query method spells out the same prefix expression six times, differing only in a number. The rule for how a postal code is matched is buried in the middle of the code that assembles the command. The lookup itself carries a result variable through several exits, although every early exit returns zero. This makes the matching rule hard to read and easy to break. The SQL text sent for any postal code, the parameters and the results for callers must all stay exactly as they are.

The job here is a lookup: take a postal code and a date, find the mapped residence code, and return it once it has been checked for that date. The hard part is the matching rule, which decides whether a code is compared whole or by its left-hand prefixes. That rule currently sits inside Command, between the start of the select statement and the construction of the cCommand, so I have to read through plumbing to find it. Nothing gives a wrong answer, so this is purely a matter of structure.

The clearest duplication is the run of six Append calls that write left(@postalCode, n ) for n from 6 down to 1. Five of them end with a comma and the last one closes the list with a second parenthesis. Anyone adjusting the prefix range has to get the numbers, the commas and the closing parenthesis right by hand, and a slip only shows up when the database rejects the statement or silently matches less than intended. A loop that counts down and picks the ending by whether it is on the last element states the pattern once.

The second awkwardness is in Execute. It declares returnValue as zero and returns it from the blank check and from the no-row check while it still holds zero. Only after that is it assigned, and it is then returned from below the using block. A reader has to trace the variable to see that both early exits mean zero. Returning 0 in those two places, and returning the result of cCheckResidenceCode.Execute directly, says the same thing without the tracing. Returning from inside the using block still disposes the DataSet, exactly as the existing no-row return already does.

For the matching rule I want a private helper that returns the tail of the statement: the condition on ValidateCode together with its order by. These two belong together. The descending length order only makes sense for the prefix list, because the caller reads row 0 and so the longest match has to come first. An exact match has its own ordering. Splitting the condition from the ordering would separate two halves of one decision, so I keep them in one method, and Command goes back to assembling text and parameters.

I considered leaving the if and else where they are and only folding the six lines into a loop. That removes the repetition, but the rule stays wedged between the select and the command, and Command keeps mixing two concerns. I also considered computing the prefixes in C# and passing each as its own parameter, or listing only as many prefixes as the code has characters. Either one changes the statement the server receives, which is more than a tidy-up should do. The left() expressions stay in SQL with the same single @postalCode parameter.

The numbers 2 and 6 deserve names, since one is the longest code that must match exactly and the other is the longest prefix tried. I make them private constants at the top of the class. The present condition sends codes longer than two characters to the prefix list, so testing for a length of two or less and returning early is the exact complement, and every length falls on the same side as before.

Take "V5K0A1". Its length is six, so the present lines append " in ( ", then the left expressions for 6, 5, 4, 3, 2 and 1, then " order by len(ValidateCode) desc ". The loop starts at 6 and appends " left(@postalCode, ", the number, and " ), " for every length above 1. At length 1 it appends " )) " instead. Joined up, that is the same string character for character, doubled spaces included, because each piece keeps its leading and trailing blanks.

Now take "V5". Its length is two, so the present else branch appends " = @postalCode order by ValidateCode ", and the helper returns that same literal. A three-character code such as "V5K" still takes the prefix list, where the expressions for 6, 5 and 4 simply yield "V5K" again. That redundancy is harmless and already there, so I leave it alone. A blank code such as " " never reaches the query, since Execute returns 0 first both now and afterwards.

Two rule classes call Execute with a field value and a date, and one of them assigns the result to a long. The signature and return type do not move, so those calls keep compiling and receive the same values. The helper and the constants are private, so nothing outside the class can come to depend on them.

A test should pin the statement text more than anything else, because that is where a loop can go wrong. With data access replaced by something that captures the command, I would compare the full text for a two-character, a three-character and a six-character code, which covers both sides of the length boundary and the closing parenthesis. It should also confirm that a blank code returns 0 without querying, and that an empty result returns 0. Whether the project already has a way to substitute the data access instance still has to be checked.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class cDefaultResidenceCode
     {
+        // Postal codes up to this length must match ValidateCode exactly.
+        private const int ExactMatchLength = 2;
+
+        // The longest left part of a postal code that is tried as a prefix.
+        private const int LongestPrefix = 6;
+
         /// <summary>
         /// This query method returns a ICommand which executes a Sql Run-time Procedure containing a single
         /// focused Sql command, and returns an Object to the invoking method.
@@ -23,26 +29,20 @@
         /// <returns></returns>
         public static long Execute(string postalCode, string searchDate)
         {
-            long returnValue = 0;
-
             // A blank postal code yields zero without querying.
             if (string.IsNullOrWhiteSpace(postalCode))
-                return returnValue;
+                return 0;
 
             using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(Command(postalCode, searchDate)))
             {
                 // No row means no postal prefix with a residence code is valid on the search date.
                 if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
-                {
-                    return returnValue;
-                }
+                    return 0;
 
                 // The mapped residence code is checked on the same date, so a code valid for the
                 // postal row but not itself still yields zero.
-                returnValue = cCheckResidenceCode.Execute(cCommonMethods.ParseLong(dataSet.Tables[0].Rows[0][0].ToString()), searchDate);
+                return cCheckResidenceCode.Execute(cCommonMethods.ParseLong(dataSet.Tables[0].Rows[0][0].ToString()), searchDate);
             }
-
-            return returnValue;
         }
 
         /// <summary>
@@ -58,27 +58,7 @@
             query.Append("select DefaultResidenceCode from LU_PostalCodes with (nolock) where ValidFrom <= @searchDate and ValidTo >= @searchDate ");
             query.Append(" and len(DefaultResidenceCode) > 0 and ValidateCode ");
 
-            // Codes longer than two characters are matched on their left 1 to 6 characters, so
-            // "V5K0A1" can match "V5K0A1", "V5K" or "V".
-            if (postalCode.Length > 2)
-            {
-                query.Append(" in ( ");
-                query.Append(" left(@postalCode, 6 ), ");
-                query.Append(" left(@postalCode, 5 ), ");
-                query.Append(" left(@postalCode, 4 ), ");
-                query.Append(" left(@postalCode, 3 ), ");
-                query.Append(" left(@postalCode, 2 ), ");
-                query.Append(" left(@postalCode, 1 )) ");
-
-                // The longest matching prefix sorts first, and only row 0 is read, so the most
-                // specific match wins.
-                query.Append(" order by len(ValidateCode) desc ");
-            }
-            else
-            {
-                // Codes of one or two characters must match exactly.
-                query.Append(" = @postalCode order by ValidateCode ");
-            }
+            query.Append(MatchClause(postalCode));
 
             cCommand command = new cCommand(eCommandType.ParameterizedQuery,
                                             query.ToString());
@@ -87,5 +67,27 @@
 
             return command;
         }
+
+        /// <summary>
+        /// This method builds the condition on ValidateCode and the row order that goes with it.
+        /// </summary>
+        /// <param name="postalCode"></param>
+        /// <returns></returns>
+        private static string MatchClause(string postalCode)
+        {
+            // Codes of one or two characters must match exactly.
+            if (postalCode.Length <= ExactMatchLength)
+                return " = @postalCode order by ValidateCode ";
+
+            // Longer codes are matched on their left 1 to 6 characters, so
+            // "V5K0A1" can match "V5K0A1", "V5K" or "V".
+            StringBuilder clause = new StringBuilder(" in ( ");
+            for (int length = LongestPrefix; length > 0; length--)
+                clause.Append(" left(@postalCode, ").Append(length).Append(length > 1 ? " ), " : " )) ");
+
+            // The longest matching prefix sorts first, and only row 0 is read, so the most
+            // specific match wins.
+            return clause.Append(" order by len(ValidateCode) desc ").ToString();
+        }
     }
 }
